While a file downloads, the dialog does UI work for every progress report the web client raises, even when the whole percentage on screen has not moved. On a large file over a fast connection that means a long stream of window messages and repeated bar and label updates that change nothing visible. The UI thread should only be troubled when there is a new percentage to show, and never by a backlog of stale ones. Intermediate percentages may be skipped while the window is busy, but the last one reported must still appear before the download is finished off. Results, messages and closing behaviour stay as they are.

The hot path in this dialog is OnDownloadProgressChanged. The web client raises it again and again while data arrives, and each time the handler clamps ProgressPercentage, assigns pb_download.Value and builds a new string for l_percent.Text. Nothing in it asks whether the percentage differs from the one already shown.

The handler body is only half of the cost. The comment above DownloadFileAsync says it plainly: the download starts on the UI thread, so the client raises its events through that thread's context. Every progress report therefore becomes a message in the window's queue before the handler gets a chance to look at it. The rate of those messages follows the rate of the network reads and not anything the user can see.

Take a file of 10,000,000 bytes that happens to be reported in 1,000 steps of 10,000 bytes. Today that is 1,000 messages to the UI thread, 1,000 assignments to the bar and 1,000 strings. The whole percentage only takes the values 0 to 100 in that run, which is 101 different values. Roughly nine out of ten of those messages put the same number back on the screen.

The obvious small fix is to compare the new percentage with pb_download.Value at the top of the handler and return when they match. That saves the assignment and the string, but the message has already been posted and dispatched by then, so the queue is just as full. A time-based throttle in the same spot has the same flaw, and it also risks swallowing the final value. The check has to happen before the UI thread is involved.

So I want the handlers to run on the side of the transfer. The client takes the context that is current when DownloadFileAsync is called, which makes that call the right place to act. I keep the UI context in _uiContext, put another context in place for the length of the call, and restore the first in a finally block, so that the rest of the UI thread never notices, even if the call throws into the surrounding catch.

Which context to put there matters. A plain SynchronizationContext hands each callback to the thread pool, and pool items can overtake each other: the report for 57 could run after the one for 58, or completion could run before the last report. I would then need ordering logic to repair that. A small private DirectContext, whose Post simply calls the callback, avoids the problem, because each event runs where the client raises it and in the order in which the client raises it.

I read and set the context through AsyncOperationManager, not through SynchronizationContext.Current. It belongs to System.ComponentModel, which the file already imports, and it returns a usable context where Current would be null. As far as I know it is also what the client itself consults, so _uiContext should be the very context that receives the events today. The only new import is System.Threading, for the context type and for Interlocked.

In the progress handler I compute the same clamped value as before and compare it with _reportedPercent, returning at once when it is equal. That field starts at -1, not 0, on purpose. If the first report is 0 it still has to go through so that the label reads "0 %" as it does now. If a server gives no length and the client keeps reporting 0, that first report is the only one to reach the window.

A changed percentage can still arrive faster than the window handles messages, for example while the user drags it. For that I keep the newest value in _pendingPercent and post only when the exchange shows that the slot was empty, with a negative number meaning empty. ShowProgress takes the value and empties the slot in one exchange. If 41, 42 and 43 arrive while the window is busy, today three messages wait and are drawn in turn; afterwards one message waits, and it draws 43.

That exchange has to be atomic because the two sides are on different threads. If ShowProgress empties the slot just before the handler writes 44, the handler sees the negative value and posts again. If the handler writes first, the queued message picks 44 up. Either way no value is stranded, and ShowProgress never reads the negative marker as a percentage, since it runs once for each time the slot goes from empty to full. _reportedPercent needs no such care, because only the transfer side touches it and the reports come one after another.

Completion needs its own step, because OnDownloadComplete would otherwise touch the form from the wrong thread. It now only posts its event arguments through _uiContext, and FinishDownload carries on with the existing body, starting with the Cancelled test. Any progress message is posted before the completion message, and the UI context delivers in order, so the last percentage is on screen before the job is finished off. A failure raised inside DownloadFileAsync itself also goes through the queue, so no message box opens from within the start call.

Closing deserves a thought as well. The closing handler cancels the client if it is busy, disposes it and sets _webClient to null, and a progress message may still be queued at that moment. ShowProgress tests _webClient and leaves the controls alone when it is null; both it and the closing handler run on the UI thread, so the test needs no lock. A cancelled completion still reaches the same early return as before.

Callers are unaffected. The updater passes an empty output path with the update flag set, and the template explorer passes a real output path with the flag off; the constructor keeps its signature and both routes still end in the same completion body. What they could notice is only that the bar may jump over a few percentages while the window is busy.

A test should pin down the behaviour, not the timing. Serving a file of known length from a local listener in many small pieces, it can count changes of the label text and check that none repeats, that 100 is shown before the dialog closes with OK, and that the file lands at the output path. A second case without a content length should show "0 %" and still finish, and a third that closes the dialog halfway through should return Cancel without an exception from the transfer thread.

@@ -1,7 +1,8 @@
 /*
- * Starts an asynchronous download when the dialog is first shown, and the web client reports back
- * through progress and completion handlers that update the bar and then finish the job. The
- * completion handler either starts the file or moves it to the output path, and closes the dialog.
+ * Starts an asynchronous download when the dialog is first shown. The web client reports back on
+ * the side of the transfer: the progress handler passes on only a percentage that has changed, and
+ * the completion handler hands over to the UI thread, which either starts the file or moves it to
+ * the output path, and closes the dialog.
  * The cancel button and the closing handler stop a running transfer, and closing also disposes the
  * client, so every way out of the dialog releases it.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using MetroFramework;
 using MetroFramework.Forms;
@@ -36,6 +38,20 @@
         /// Where the download is written before it is started or moved.
         /// </summary>
         private string _tempPath;
+        /// <summary>
+        /// The context of the UI thread. The download handlers post to it whatever touches the form.
+        /// </summary>
+        private SynchronizationContext _uiContext;
+        /// <summary>
+        /// The last percentage passed on by the progress handler, -1 before the first one. Only the
+        /// transfer side uses it.
+        /// </summary>
+        private int _reportedPercent = -1;
+        /// <summary>
+        /// The newest percentage the UI thread has not shown yet, or -1 when there is none. Both
+        /// sides use it, so it is only accessed through Interlocked.
+        /// </summary>
+        private int _pendingPercent = -1;
 
         public frmDownloadUpdateDlg(string downloadURL, bool isUpdate, string outputPath)
         {
@@ -71,9 +87,20 @@
                 _webClient = new WebClient();
                 _webClient.DownloadProgressChanged += OnDownloadProgressChanged;
                 _webClient.DownloadFileCompleted += OnDownloadComplete;
-                // Because the download starts on the UI thread, the client raises its events
-                // through that thread's context, so the handlers can touch controls directly.
-                _webClient.DownloadFileAsync(uri, _tempPath);
+                // The client raises its events through the context that is current when the
+                // download starts. With the UI context every received block would cost a window
+                // message, so a direct context takes its place for the length of this call. The
+                // handlers must therefore not touch controls; they post to _uiContext instead.
+                _uiContext = AsyncOperationManager.SynchronizationContext;
+                AsyncOperationManager.SynchronizationContext = new DirectContext();
+                try
+                {
+                    _webClient.DownloadFileAsync(uri, _tempPath);
+                }
+                finally
+                {
+                    AsyncOperationManager.SynchronizationContext = _uiContext;
+                }
             }
             catch (Exception ex)
             {
@@ -87,12 +114,49 @@
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // Clamping keeps the value inside the bar's 0 to 100 range.
-            pb_download.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
-            l_percent.Text = pb_download.Value + " %";
+            int percent = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            if (percent == _reportedPercent)
+            {
+                return;
+            }
+            _reportedPercent = percent;
+
+            // When an older value is still waiting, its message is already queued and will show
+            // this newer one, so at most one progress message is in the queue at any time.
+            if (Interlocked.Exchange(ref _pendingPercent, percent) < 0)
+            {
+                _uiContext.Post(ShowProgress, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the newest percentage. Runs on the UI thread.
+        /// </summary>
+        private void ShowProgress(object state)
+        {
+            int percent = Interlocked.Exchange(ref _pendingPercent, -1);
+            // The form may have closed while the message was waiting.
+            if (_webClient == null)
+            {
+                return;
+            }
+            pb_download.Value = percent;
+            l_percent.Text = percent + " %";
         }
 
         private void OnDownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
+            // Posted after any progress message, so the last percentage is shown first.
+            _uiContext.Post(FinishDownload, e);
+        }
+
+        /// <summary>
+        /// Ends the job once the transfer is over. Runs on the UI thread.
+        /// </summary>
+        private void FinishDownload(object state)
+        {
+            AsyncCompletedEventArgs e = (AsyncCompletedEventArgs)state;
+
             // A cancelled transfer comes from the cancel button or the closing handler, which
             // already set the result and close the form.
             if (e.Cancelled)
@@ -164,5 +228,17 @@
                 _webClient = null;
             }
         }
+
+        /// <summary>
+        /// Runs each callback at once on the calling thread, which keeps the events of the client
+        /// in order and off the UI thread.
+        /// </summary>
+        private sealed class DirectContext : SynchronizationContext
+        {
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                d(state);
+            }
+        }
     }
 }
